When a slave is generated from scanned ids, the ESI file is looked up by vendor id, product code and revision number, but the slave is then always built from the first device in that file. If the file describes several devices, the station can get another product's name, sync managers and PDOs.

The generated slave should describe the device whose product code and revision match. If no revision matches, use the first device with the same product code, and failing that the first device, as today. Building a slave directly from an ESI file must keep taking its first device.

GenerateSlaveDevParam receives a vendor id, a product code and a revision number, and asks EtherCATInfo.Find for an ESI file that matches all three. When it gets a file back, it hands only the station number, the file and the sync time to the constructor. At that point the product code and the revision number are dropped, although they are exactly what says which device is on the wire.

The constructor then has nothing to choose with, so it takes info.Descriptions.Devices[0]. Devices is a collection, and vendors commonly put a whole product family, or several revisions of one product, into a single ESI file. The lookup answers "which file", the constructor needs "which device", and nobody bridges the two. The result is right only when the matching device happens to be first, or when Find already trims the file down to the match, which I would still have to check.

Take a file with two devices: the first has ProductCode "#x00001001" and RevisionNo "#x00010000", the second "#x00001002" and "#x00020000". A scan reports product code 4098 and revision 131072, which is the second device. Under the present lines, if Find returns the file as it stands, the slave is built from Devices[0] and carries "#x00001001". With the new lines the first device is skipped because 4097 is not 4098, the second matches on both numbers, and the slave carries "#x00001002" and "#x00020000".

This mistake is quiet. When no file matches, the slave gets a name starting with "lack of xml:", which is easy to spot. Here the slave looks complete and plausible but describes a different product, so whatever is later derived from its device description is probably wrong for the hardware. The native scan code fills its slave list through GenerateSlaveDevParam, so a normal bus scan goes straight through this path.

I could change the three-argument constructor so that it searches by itself, but it has no ids to search with. The scan code also calls that constructor directly with a station, a file and the sync time, and that call has to keep its meaning. So it stays public, still takes the first device, and now delegates to a second constructor that accepts the device explicitly. The shift time assignment lives in that second constructor, so both routes share it, and the example in its comment, 1000000 becoming 500000, holds for either.

I make the new constructor internal. The only callers that need it today are GenerateSlaveDevParam and the three-argument constructor in the same class, and the public surface of a parameter class that gets serialized is better left as it is. It can be widened later if another assembly ever has a device in hand.

Another option would be to let Find return the device instead of the file. That would alter the contract of a lookup that other code may well use, and it would still have to pass the vendor id along, because that sits on the file and not on the device. Choosing the device right after the lookup keeps the repair where the ids and the file are both available.

The comparison has to be numeric. The scan delivers integers, while DevType holds text, and ESI files write these attributes either as hexadecimal with a "#x" prefix or as plain decimal. Formatting the integer and comparing strings would fail on zero padding, on letter case and on the choice of base: "#x1002", "#x00001002" and "4098" all mean the same product. So I parse the text to a uint and compare values. I also accept "0x", since people who write such files by hand tend to slip into it and it cannot be mistaken for a decimal number.

Signedness needs some care. The ids arrive as int, so a product code with the top bit set arrives negative: text "#x80000001" is 2147483649 as a uint, whereas the int parameter holds -2147483647. Comparing those as signed and unsigned values would never match. I cast the parameters to uint before the search, which is the same treatment the placeholder branch gives its ids, so both branches read the numbers alike.

Then there is the case where no device matches exactly. Find has said that the file fits, so this should be rare, but a revision attribute may be missing or spelled in a way my parser rejects. Throwing there would turn a scan that works today into a failure, and returning the placeholder would discard a usable description. I remember the first device with the right product code and use it when no revision matches. Only if no product code matches either does the code fall back to Devices[0], which is the present behaviour.

That middle step matters for families. Suppose product code 4098 is requested with revision 196608, and the file holds the two devices from before. Neither has that revision, but the second has the right product. Today the slave would come from the first device, a different product altogether; now it comes from the second, which is at least the same product in another revision. Position in the file says nothing about similarity, the product code does.

If two devices carry identical ids, the first one in file order wins, because the search returns at the first full match. A file with a single device gives the same slave as before whatever its ids look like, since every fallback ends at that device. An empty device list still fails on the index, as it does now, because I do not want to invent a meaning for a file without devices. A device entry without a type is passed over, as there is nothing in it to compare.

The text kept on the slave does not change form. ProductCode and RevisionNo still receive whatever the chosen device spells, and I do not normalise them, because saved configurations may rest on that spelling. What needed saying is that these two fields can hold either notation, so I document it beside them. The parsing uses NumberStyles and the invariant culture, which brings in System.Globalization; the regional settings of the machine should have no influence on reading an id.

A test should use a file with at least two devices and ask for the second, then check its name, ProductCode and RevisionNo. Further cases worth pinning are two revisions of one product, an id with the top bit set, decimal against "#x" spelling, an unknown revision falling to the same product, and an unknown product falling to the first device. One more should call the three-argument constructor directly on the same file and confirm that it still yields the first device with half the sync time as shift time. Slaves already saved from a wrong choice are not repaired by this; they probably need a new scan.

@@ -3,11 +3,13 @@
  * payloads that each carry raw bytes and a ResponseResult. EthercatDevParamsConfigV1 and
  * EthercatDevParams each pair one master parameter set with a list of slave parameter sets. A
  * slave's sections are built from an ESI device description. GenerateSlaveDevParam looks up the
- * ESI file by ids and either builds the full slave or falls back to an id-only placeholder. Device
- * and DeviceExtra are kept out of XML, so Clone reattaches them by reference.
+ * ESI file by ids, picks the device with those ids inside the file and builds the full slave from
+ * it, or falls back to an id-only placeholder when there is no file. Device and DeviceExtra are
+ * kept out of XML, so Clone reattaches them by reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Interface.ConfigModule;
 using System.Xml.Serialization;
 using EthercatParamsConfig.DeviceLibrary;
@@ -201,7 +203,14 @@
         /// Vendor id as text; the id-only constructor writes it as unsigned decimal.
         /// </summary>
         public string VenderID;
+        /// <summary>
+        /// Product code as text: spelled as in the ESI file (hexadecimal such as "#x00001002", or
+        /// decimal), or unsigned decimal when set by the id-only constructor.
+        /// </summary>
         public string ProductCode;
+        /// <summary>
+        /// Revision number as text, in the same notations as ProductCode.
+        /// </summary>
         public string RevisionNo;
         public GeneralParams GeneralParams;
         public SmParams SmParams;
@@ -262,9 +271,19 @@
 
         /// <summary>
         /// A slave built from the first device of an ESI file, with the device's default settings.
+        /// The other devices of the file are not considered.
         /// </summary>
         public EthercatSlaveDevParam(int stationID, EtherCATInfo info, int syncTime)
-            : this(stationID, info.Vendor.Id, info.Descriptions.Devices[0])
+            : this(stationID, info, info.Descriptions.Devices[0], syncTime)
+        {
+        }
+
+        /// <summary>
+        /// A slave built from the given device of an ESI file, with the device's default settings.
+        /// The file itself only supplies the vendor id.
+        /// </summary>
+        internal EthercatSlaveDevParam(int stationID, EtherCATInfo info, DeviceInfo device, int syncTime)
+            : this(stationID, info.Vendor.Id, device)
         {
             // Must follow the chained constructor, which creates GeneralParams; integer division
             // gives a sync time of 1000000 → 500000, and 1001 → 500.
@@ -303,8 +322,8 @@
             RevisionNo = revisionN.ToString();
         }
         /// <summary>
-        /// The slave of the ESI file matching the ids, or a placeholder named "lack of xml:..." keeping the ids as
-        /// decimal text when no file matches.
+        /// The slave built from the device matching the ids in the matching ESI file, or a placeholder named
+        /// "lack of xml:..." keeping the ids as decimal text when no file matches.
         /// </summary>
         public static EthercatSlaveDevParam GenerateSlaveDevParam(int stationID, int vendorId, int produceCode, int revisionNo, int syncTime)
         {
@@ -312,7 +331,10 @@
             EtherCATInfo info = EtherCATInfo.Find(vendorId, produceCode, revisionNo);
             if (info != null)
             {
-                return new EthercatSlaveDevParam(stationID, info, syncTime);
+                // One ESI file can describe several devices, so the ids are needed again to pick
+                // the right one inside it.
+                DeviceInfo device = FindDevice(info, (uint)produceCode, (uint)revisionNo);
+                return new EthercatSlaveDevParam(stationID, info, device, syncTime);
             }
             // The signed ids are cast to uint, so a vendor id of -1 is stored as "4294967295"
             // while the name below still shows -1.
@@ -322,6 +344,61 @@
             dev.Name = String.Format("lack of xml:VendorId:{0} ProductCode:{1} RevisionNo:{2}", vendorId, produceCode, revisionNo);
             return dev;
         }
+
+        /// <summary>
+        /// The device of the ESI file with the given product code and revision number. Without such a
+        /// device, the first one with the same product code, and failing that the first of the file.
+        /// </summary>
+        private static DeviceInfo FindDevice(EtherCATInfo info, uint produceCode, uint revisionNo)
+        {
+            DeviceInfo sameProduct = null;
+            foreach (DeviceInfo device in info.Descriptions.Devices)
+            {
+                if (device.DevType == null || !IsSameId(device.DevType.ProductCode, produceCode))
+                {
+                    continue;
+                }
+                if (IsSameId(device.DevType.RevisionNo, revisionNo))
+                {
+                    return device;
+                }
+                // Another revision of the same product is closer than whatever device comes first.
+                if (sameProduct == null)
+                {
+                    sameProduct = device;
+                }
+            }
+            return sameProduct ?? info.Descriptions.Devices[0];
+        }
+
+        /// <summary>
+        /// Compares by value, because the same id can be spelled "#x1002", "#x00001002" or "4098".
+        /// </summary>
+        private static bool IsSameId(string text, uint id)
+        {
+            uint value;
+            return TryParseId(text, out value) && value == id;
+        }
+
+        /// <summary>
+        /// Reads an ESI number: hexadecimal after "#x" (or "0x"), otherwise decimal.
+        /// </summary>
+        private static bool TryParseId(string text, out uint value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string digits = text.Trim();
+            if (digits.StartsWith("#x", StringComparison.OrdinalIgnoreCase)
+                || digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt32.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            return UInt32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         public static void InitSpecialItemsInDevParam(EthercatSlaveDevParam devParam)
         {
         }
